The skill-point panel spells out its fourteen skills separately in Load, in the point total and in the server command, and does not even list them in the same order. The 45 synergy entries are written as 90 near-identical if/else lines, one hard-coded threshold at a time. Adding, renaming or re-pairing a skill means touching every copy, and a mistyped name in one pair is easy to miss. The skills and synergy pairs should each be described once and driven from that description. Nothing visible may change: the same points loaded, the same totals, the same entries shown, and the same command keys in the same order.

The panel's core work is bookkeeping over fourteen selectors. Load copies each `Hero.current.sp…` value into the matching selector and calls `UpdateButtons`. `CalculateUsedPoints` adds the fourteen `pointsInSkill` values and then writes the total back into each selector. `SendToServer` adds each selector's points to `cspDict` under a fixed key. `UpdateSynergySpells` runs 45 two-line checks, each comparing two selectors against a literal 5 and switching one GameObject.

Every one of these places lists the skills by hand. They do not agree on order either. Load goes water, lightning, darkMagic, healing. The sum and the command go water, healing, lightning, darkMagic. The synergy block repeats the literal 5 ninety times. Nothing ties a synergy object to its pair except that they share a line. That is the weakness: the file's main job is spread over four copy-pasted lists that must stay in sync by hand.

My plan is to describe each skill once, in a row that holds its selector, a `System.Func<Hero, int>` that reads the hero's points for it, and the key it is sent under. I also describe each synergy once, as a row holding the entry GameObject and its two selectors. Load, the total, the per-selector total assignment and the command then become loops over the skill rows. The synergy method becomes one loop over 45 rows, tested against a single `_synergyThreshold` constant set to 5.

I keep the rows in the order the command currently uses: sword, shield, closeCombat, marksmanship, alchemy, fire, water, healing, lightning, darkMagic, fortitude, endurance, stealth, charisma. MiniJSON walks the dictionary in insertion order, so the serialized command keeps exactly the keys and order it has now. I do not want to touch what the server parses.

The cost is that Load now fills healing before lightning and darkMagic, where today it fills it after them. Each selector's `UpdateButtons` probably redraws only its own buttons. The total and the synergies are rebuilt once, by `UpdateView`, after the loop, so the final state is the same.

I considered a `Dictionary<SkillPointsSelectScript, string>` or reflecting over the public fields instead of a row list. A dictionary does not promise enumeration order in the way I rely on. Reflection would tie the command keys to C# field names, which differ from the `sp…` keys anyway (`darkMagic` versus `spDarkMagic`). An explicit ordered list is the only option that keeps the protocol readable and fixed.

For the synergies, I keep all 45 existing public fields. Each field and each pair moves into one row, so the mapping reads as a table and can be checked against the old conditions one for one. The new `SetActive(first >= threshold && second >= threshold)` still sets every entry explicitly both ways, so the summary comment above the method stays true. For example, with sword 5 and fire 4 the old lines reach `else slashAndBurn.SetActive(false)`. The new loop computes `5 >= 5 && 4 >= 5`, which is false, and hides it. With fire raised to 5, both versions show it. Lightning, fortitude, endurance and stealth appear in no synergy row, just as they appear in no check today.

When the tables are built matters. Inspector references are assigned before any script method runs. However, `Load` and `Apply` are public and could be reached on a panel that has never been active and so has never run `Awake`. Rather than build the tables in `Awake` and risk a null list, I build them on first use through a small ensure step. Load, the synergy update, the total and the send all call that step. Awake itself stays as it is.

One edge case follows from this. The rows capture the selector and GameObject references at build time. If someone reassigned a selector field at runtime, the tables would not see it. Nothing in the file does that, and the fields are probably only set in the inspector, so I accept this.

A caller enumerates `typeof(SkillPointsPanelScript).GetFields()` filtered to fields of type `SkillPointsSelectScript`. That call returns public fields only, static ones included. The new list fields and nested row classes are private, and the fourteen public selector fields remain, so that reflection sees exactly what it sees now. `SkillPointsSelectScript` keeps calling `current.UpdateView()` and reading the two sprites, and `UI` keeps reading `openedFromCharacterScreen`. None of those change.

`CalculateUsedPoints` sums into a local and assigns `totalPointsUsed` once. Code reading the public field between frames never sees a partial sum, and the "Skill Points Used N / M" text is built from the same number as before. For example, with sword 3, fire 2 and everything else 0, both versions give 5. Both push 5 into all fourteen selectors, lightning and the stat skills included, so the comment about stale values remains accurate.

In `SendToServer`, the alert still comes first and the `"command": "csp"` entry is still added first. The loop then adds fourteen boxed ints. With sword 3 and the rest 0, the JSON starts `{"command":"csp","spSword":3,"spShield":0,` and continues in the same key order as today. The try/catch around `CommandComm.WriteLine` is untouched.

A test should pin a few things. It should check that the serialized command lists exactly the fifteen keys in today's order with the selectors' values. It should check that each of the 45 entries turns on only when both of its skills reach 5 and turns off when either drops to 4. It should check that the total and the "used / max" text match the sum for a mixed assignment, and that the reflection over public selector fields still finds fourteen.

The amount of hand-maintained code drops sharply. Adding a future skill becomes one row in the skill table plus any synergy rows, instead of four or five scattered edits.

@@ -182,11 +182,129 @@
 	public Image controllerCloseImage;
 
 	/// <summary>
+	/// One row per skill: its selector, how to read the matching points from the hero and the key
+	/// those points are sent under. Row order is the key order of the server command.
+	/// </summary>
+	class SkillRow {
+		public readonly SkillPointsSelectScript select;
+		public readonly System.Func<Hero, int> heroPoints;
+		public readonly string serverKey;
+
+		public SkillRow(SkillPointsSelectScript select, System.Func<Hero, int> heroPoints, string serverKey) {
+			this.select = select;
+			this.heroPoints = heroPoints;
+			this.serverKey = serverKey;
+		}
+	}
+
+	/// <summary>
+	/// One row per synergy entry: the entry and the two skills that must both reach
+	/// _synergyThreshold points for it to be shown.
+	/// </summary>
+	class SynergyRow {
+		public readonly GameObject entry;
+		public readonly SkillPointsSelectScript first;
+		public readonly SkillPointsSelectScript second;
+
+		public SynergyRow(GameObject entry, SkillPointsSelectScript first, SkillPointsSelectScript second) {
+			this.entry = entry;
+			this.first = first;
+			this.second = second;
+		}
+	}
+
+	// Points needed in each of a synergy's two skills before its entry is shown.
+	const int _synergyThreshold = 5;
+
+	List<SkillRow> skillRows;
+	List<SynergyRow> synergyRows;
+
+	/// <summary>
 	/// Publishes this instance through current so other scripts can reach the panel without a scene
 	/// lookup.
 	/// </summary>
 	void Awake() {
 		current = this;
+	}
+
+	/// <summary>
+	/// Builds the skill and synergy tables on first use, so they are ready even if a public method
+	/// runs before Awake.
+	/// </summary>
+	void EnsureTables() {
+		if (skillRows == null || synergyRows == null) {
+			BuildTables();
+		}
+	}
+
+	/// <summary>
+	/// The single description of every skill and every two-skill synergy used by the panel.
+	/// </summary>
+	void BuildTables() {
+		skillRows = new List<SkillRow> {
+			new SkillRow(sword, h => h.spSword, "spSword"),
+			new SkillRow(shield, h => h.spShield, "spShield"),
+			new SkillRow(closeCombat, h => h.spCloseCombat, "spCloseCombat"),
+			new SkillRow(marksmanship, h => h.spMarksmanship, "spMarksmanship"),
+			new SkillRow(alchemy, h => h.spAlchemy, "spAlchemy"),
+			new SkillRow(fire, h => h.spFire, "spFire"),
+			new SkillRow(water, h => h.spWater, "spWater"),
+			new SkillRow(healing, h => h.spHealing, "spHealing"),
+			new SkillRow(lightning, h => h.spLightning, "spLightning"),
+			new SkillRow(darkMagic, h => h.spDarkMagic, "spDarkMagic"),
+			new SkillRow(fortitude, h => h.spFortitude, "spFortitude"),
+			new SkillRow(endurance, h => h.spEndurance, "spEndurance"),
+			new SkillRow(stealth, h => h.spStealth, "spStealth"),
+			new SkillRow(charisma, h => h.spCharisma, "spCharisma")
+		};
+
+		synergyRows = new List<SynergyRow> {
+			new SynergyRow(challenge, sword, shield),
+			new SynergyRow(dualThreat, sword, closeCombat),
+			new SynergyRow(raidersShot, sword, marksmanship),
+			new SynergyRow(poisonedBlade, sword, alchemy),
+			new SynergyRow(slashAndBurn, sword, fire),
+			new SynergyRow(drowningBlade, sword, water),
+			new SynergyRow(slashOfLight, sword, healing),
+			new SynergyRow(scythe, sword, darkMagic),
+			new SynergyRow(thrillingHeroics, sword, charisma),
+			new SynergyRow(swiftRetribution, shield, closeCombat),
+			new SynergyRow(shieldLaunch, shield, marksmanship),
+			new SynergyRow(infectedShield, shield, alchemy),
+			new SynergyRow(heatShield, shield, fire),
+			new SynergyRow(waterProof, shield, water),
+			new SynergyRow(imInvincible, shield, charisma),
+			new SynergyRow(shieldOfLight, shield, healing),
+			new SynergyRow(revenge, shield, darkMagic),
+			new SynergyRow(grapplingHook, closeCombat, marksmanship),
+			new SynergyRow(intravenous, closeCombat, alchemy),
+			new SynergyRow(firePit, closeCombat, fire),
+			new SynergyRow(sinkhole, closeCombat, water),
+			new SynergyRow(dodgeABullet, closeCombat, healing),
+			new SynergyRow(gangrenous, closeCombat, darkMagic),
+			new SynergyRow(hitMeAlready, closeCombat, charisma),
+			new SynergyRow(tranquilizerDart, marksmanship, alchemy),
+			new SynergyRow(flameThrower, marksmanship, fire),
+			new SynergyRow(waterCannon, marksmanship, water),
+			new SynergyRow(variablePayload, marksmanship, healing),
+			new SynergyRow(boomStick, marksmanship, darkMagic),
+			new SynergyRow(calledShot, marksmanship, charisma),
+			new SynergyRow(fireTonic, alchemy, fire),
+			new SynergyRow(energyDrink, alchemy, water),
+			new SynergyRow(healingTonic, alchemy, healing),
+			new SynergyRow(infectedMinions, alchemy, darkMagic),
+			new SynergyRow(drinkIt, alchemy, charisma),
+			new SynergyRow(steamBlast, fire, water),
+			new SynergyRow(purgingFlames, fire, healing),
+			new SynergyRow(minionsAblaze, fire, darkMagic),
+			new SynergyRow(feelTheBurn, fire, charisma),
+			new SynergyRow(springOfLife, water, healing),
+			new SynergyRow(darkWater, water, darkMagic),
+			new SynergyRow(allWashedUp, water, charisma),
+			new SynergyRow(lifeAfterDeath, healing, darkMagic),
+			new SynergyRow(theDrIsIn, healing, charisma),
+			new SynergyRow(badToTheBone, darkMagic, charisma)
+		};
 	}
 
 	void OnEnable() {
@@ -240,34 +358,11 @@
 	/// are rebuilt only once, after every selector is set.
 	/// </summary>
 	public void Load() {
-		sword.pointsInSkill = Hero.current.spSword;
-		sword.UpdateButtons();
-		shield.pointsInSkill = Hero.current.spShield;
-		shield.UpdateButtons();
-		closeCombat.pointsInSkill = Hero.current.spCloseCombat;
-		closeCombat.UpdateButtons();
-		marksmanship.pointsInSkill = Hero.current.spMarksmanship;
-		marksmanship.UpdateButtons();
-		alchemy.pointsInSkill = Hero.current.spAlchemy;
-		alchemy.UpdateButtons();
-		fire.pointsInSkill = Hero.current.spFire;
-		fire.UpdateButtons();
-		water.pointsInSkill = Hero.current.spWater;
-		water.UpdateButtons();
-		lightning.pointsInSkill = Hero.current.spLightning;
-		lightning.UpdateButtons();
-		darkMagic.pointsInSkill = Hero.current.spDarkMagic;
-		darkMagic.UpdateButtons();
-		healing.pointsInSkill = Hero.current.spHealing;
-		healing.UpdateButtons();
-		fortitude.pointsInSkill = Hero.current.spFortitude;
-		fortitude.UpdateButtons();
-		endurance.pointsInSkill = Hero.current.spEndurance;
-		endurance.UpdateButtons();
-		stealth.pointsInSkill = Hero.current.spStealth;
-		stealth.UpdateButtons();
-		charisma.pointsInSkill = Hero.current.spCharisma;
-		charisma.UpdateButtons();
+		EnsureTables();
+		foreach (SkillRow row in skillRows) {
+			row.select.pointsInSkill = row.heroPoints(Hero.current);
+			row.select.UpdateButtons();
+		}
 		// Runs after all selectors are filled, because the total and the synergy checks read every
 		// skill at once.
 		UpdateView();
@@ -290,141 +385,11 @@
 	/// fire 4 hides slashAndBurn, and raising fire to 5 shows it.
 	/// </summary>
 	void UpdateSynergySpells() {
-		// Level 5
-		if (sword.pointsInSkill >= 5 && shield.pointsInSkill >= 5) challenge.SetActive(true);
-		else challenge.SetActive(false);
-
-		if (sword.pointsInSkill >= 5 && closeCombat.pointsInSkill >= 5) dualThreat.SetActive(true);
-		else dualThreat.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && marksmanship.pointsInSkill >= 5) raidersShot.SetActive(true);
-		else raidersShot.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && alchemy.pointsInSkill >= 5) poisonedBlade.SetActive(true);
-		else poisonedBlade.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && fire.pointsInSkill >= 5) slashAndBurn.SetActive(true);
-		else slashAndBurn.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && water.pointsInSkill >= 5) drowningBlade.SetActive(true);
-		else drowningBlade.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && healing.pointsInSkill >= 5) slashOfLight.SetActive(true);
-		else slashOfLight.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) scythe.SetActive(true);
-		else scythe.SetActive(false);
-		
-		if (sword.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) thrillingHeroics.SetActive(true);
-		else thrillingHeroics.SetActive(false);
-		
-		if (shield.pointsInSkill >= 5 && closeCombat.pointsInSkill >= 5) swiftRetribution.SetActive(true);
-		else swiftRetribution.SetActive(false);
-
-		if (shield.pointsInSkill >= 5 && marksmanship.pointsInSkill >= 5) shieldLaunch.SetActive(true);
-		else shieldLaunch.SetActive(false);
-
-		if (shield.pointsInSkill >= 5 && alchemy.pointsInSkill >= 5) infectedShield.SetActive(true);
-		else infectedShield.SetActive(false);
-
-		if (shield.pointsInSkill >= 5 && fire.pointsInSkill >= 5) heatShield.SetActive(true);
-		else heatShield.SetActive(false);
-		
-		if (shield.pointsInSkill >= 5 && water.pointsInSkill >= 5) waterProof.SetActive(true);
-		else waterProof.SetActive(false);
-		
-		if (shield.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) imInvincible.SetActive(true);
-		else imInvincible.SetActive(false);
-		
-		if (shield.pointsInSkill >= 5 && healing.pointsInSkill >= 5) shieldOfLight.SetActive(true);
-		else shieldOfLight.SetActive(false);
-		
-		if (shield.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) revenge.SetActive(true);
-		else revenge.SetActive(false);
-		
-		if (closeCombat.pointsInSkill >= 5 && marksmanship.pointsInSkill >= 5) grapplingHook.SetActive(true);
-		else grapplingHook.SetActive(false);
-
-		if (closeCombat.pointsInSkill >= 5 && alchemy.pointsInSkill >= 5) intravenous.SetActive(true);
-		else intravenous.SetActive(false);
-		
-		if (closeCombat.pointsInSkill >= 5 && fire.pointsInSkill >= 5) firePit.SetActive(true);
-		else firePit.SetActive(false);
-		
-		if (closeCombat.pointsInSkill >= 5 && water.pointsInSkill >= 5) sinkhole.SetActive(true);
-		else sinkhole.SetActive(false);
-		
-		if (closeCombat.pointsInSkill >= 5 && healing.pointsInSkill >= 5) dodgeABullet.SetActive(true);
-		else dodgeABullet.SetActive(false);
-		
-		if (closeCombat.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) gangrenous.SetActive(true);
-		else gangrenous.SetActive(false);
-		
-		if (closeCombat.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) hitMeAlready.SetActive(true);
-		else hitMeAlready.SetActive(false);
-
-		if (marksmanship.pointsInSkill >= 5 && alchemy.pointsInSkill >= 5) tranquilizerDart.SetActive(true);
-		else tranquilizerDart.SetActive(false);
-		
-		if (marksmanship.pointsInSkill >= 5 && fire.pointsInSkill >= 5) flameThrower.SetActive(true);
-		else flameThrower.SetActive(false);
-		
-		if (marksmanship.pointsInSkill >= 5 && water.pointsInSkill >= 5) waterCannon.SetActive(true);
-		else waterCannon.SetActive(false);
-
-		if (marksmanship.pointsInSkill >= 5 && healing.pointsInSkill >= 5) variablePayload.SetActive(true);
-		else variablePayload.SetActive(false);
-
-		if (marksmanship.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) boomStick.SetActive(true);
-		else boomStick.SetActive(false);
-
-		if (marksmanship.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) calledShot.SetActive(true);
-		else calledShot.SetActive(false);
-
-		if (alchemy.pointsInSkill >= 5 && fire.pointsInSkill >= 5) fireTonic.SetActive(true);
-		else fireTonic.SetActive(false);
-		
-		if (alchemy.pointsInSkill >= 5 && water.pointsInSkill >= 5) energyDrink.SetActive(true);
-		else energyDrink.SetActive(false);
-
-		if (alchemy.pointsInSkill >= 5 && healing.pointsInSkill >= 5) healingTonic.SetActive(true);
-		else healingTonic.SetActive(false);
-		
-		if (alchemy.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) infectedMinions.SetActive(true);
-		else infectedMinions.SetActive(false);
-		
-		if (alchemy.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) drinkIt.SetActive(true);
-		else drinkIt.SetActive(false);
-
-		if (fire.pointsInSkill >= 5 && water.pointsInSkill >= 5) steamBlast.SetActive(true);
-		else steamBlast.SetActive(false);
-		
-		if (fire.pointsInSkill >= 5 && healing.pointsInSkill >= 5) purgingFlames.SetActive(true);
-		else purgingFlames.SetActive(false);
-		
-		if (fire.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) minionsAblaze.SetActive(true);
-		else minionsAblaze.SetActive(false);
-		
-		if (fire.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) feelTheBurn.SetActive(true);
-		else feelTheBurn.SetActive(false);
-		
-		if (water.pointsInSkill >= 5 && healing.pointsInSkill >= 5) springOfLife.SetActive(true);
-		else springOfLife.SetActive(false);
-		
-		if (water.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) darkWater.SetActive(true);
-		else darkWater.SetActive(false);
-		
-		if (water.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) allWashedUp.SetActive(true);
-		else allWashedUp.SetActive(false);
-		
-		if (healing.pointsInSkill >= 5 && darkMagic.pointsInSkill >= 5) lifeAfterDeath.SetActive(true);
-		else lifeAfterDeath.SetActive(false);
-		
-		if (healing.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) theDrIsIn.SetActive(true);
-		else theDrIsIn.SetActive(false);
-
-		if (darkMagic.pointsInSkill >= 5 && charisma.pointsInSkill >= 5) badToTheBone.SetActive(true);
-		else badToTheBone.SetActive(false);
+		EnsureTables();
+		foreach (SynergyRow row in synergyRows) {
+			bool unlocked = row.first.pointsInSkill >= _synergyThreshold && row.second.pointsInSkill >= _synergyThreshold;
+			row.entry.SetActive(unlocked);
+		}
 	}
 
 	/// <summary>
@@ -432,40 +397,21 @@
 	/// every selector so each one holds the shared figure.
 	/// </summary>
 	void CalculateUsedPoints() {
-		totalPointsUsed = sword.pointsInSkill +
-							shield.pointsInSkill +
-							closeCombat.pointsInSkill +
-							marksmanship.pointsInSkill +
-							alchemy.pointsInSkill +
-							fire.pointsInSkill +
-							water.pointsInSkill +
-							healing.pointsInSkill +
-							lightning.pointsInSkill +
-							darkMagic.pointsInSkill +
-							fortitude.pointsInSkill +
-							endurance.pointsInSkill +
-							stealth.pointsInSkill +
-							charisma.pointsInSkill;
+		EnsureTables();
+		int total = 0;
+		foreach (SkillRow row in skillRows) {
+			total += row.select.pointsInSkill;
+		}
+		totalPointsUsed = total;
 		// Example: 12 points spent with a maximum of 30 shows "Skill Points Used 12 / 30"; the
 		// maximum is asked of the hero on every recompute.
 		spUsed.text = "Skill Points Used " + totalPointsUsed + " / " + Hero.current.MaxAvailableSkillPoints();
 
 		// Every selector gets the total, including lightning and the stat skills, so none is left
 		// with a stale value.
-		sword.totalPointsUsed = totalPointsUsed;
-		shield.totalPointsUsed = totalPointsUsed;
-		closeCombat.totalPointsUsed = totalPointsUsed;
-		marksmanship.totalPointsUsed = totalPointsUsed;
-		alchemy.totalPointsUsed = totalPointsUsed;
-		fire.totalPointsUsed = totalPointsUsed;
-		water.totalPointsUsed = totalPointsUsed;
-		lightning.totalPointsUsed = totalPointsUsed;
-		darkMagic.totalPointsUsed = totalPointsUsed;
-		healing.totalPointsUsed = totalPointsUsed;
-		fortitude.totalPointsUsed = totalPointsUsed;
-		endurance.totalPointsUsed = totalPointsUsed;
-		stealth.totalPointsUsed = totalPointsUsed;
-		charisma.totalPointsUsed = totalPointsUsed;
+		foreach (SkillRow row in skillRows) {
+			row.select.totalPointsUsed = totalPointsUsed;
+		}
 	}
 
 	/// <summary>
@@ -1214,22 +1160,13 @@
 	    // throws.
 	    UI.current.Alert("Skill points set");
 
+		EnsureTables();
 		Dictionary<string, object> cspDict = new Dictionary<string, object>();
 		cspDict.Add("command", "csp");
-		cspDict.Add("spSword", this.sword.pointsInSkill);
-		cspDict.Add("spShield", this.shield.pointsInSkill);
-		cspDict.Add("spCloseCombat", this.closeCombat.pointsInSkill);
-		cspDict.Add("spMarksmanship", this.marksmanship.pointsInSkill);
-		cspDict.Add("spAlchemy", this.alchemy.pointsInSkill);
-		cspDict.Add("spFire", this.fire.pointsInSkill);
-		cspDict.Add("spWater", this.water.pointsInSkill);
-		cspDict.Add("spHealing", this.healing.pointsInSkill);
-		cspDict.Add("spLightning", this.lightning.pointsInSkill);
-		cspDict.Add("spDarkMagic", this.darkMagic.pointsInSkill);
-		cspDict.Add("spFortitude", this.fortitude.pointsInSkill);
-		cspDict.Add("spEndurance", this.endurance.pointsInSkill);
-		cspDict.Add("spStealth", this.stealth.pointsInSkill);
-		cspDict.Add("spCharisma", this.charisma.pointsInSkill);
+		// Keys follow the skill table's row order, which is the order the command has always used.
+		foreach (SkillRow row in skillRows) {
+			cspDict.Add(row.serverKey, row.select.pointsInSkill);
+		}
 
 		// Dictionary values are boxed ints, so the JSON carries each skill's point count as a
 		// number.
